Renaming a sheet from the cell right-click menu gives up as soon as the name is confirmed empty: a message appears and the user has to start the rename again. A name made only of spaces is accepted, which leaves a sheet with no readable label. After either kind of blank name, show the existing message and ask again, starting from the current name, until a usable name is confirmed or the user cancels.

The rename handler reads the sheet label, passes it by ref to PmShowBox.GetName, and on confirmation checks the result with string.IsNullOrEmpty. If that check fires, it shows the info box and returns, so the attempt is over and the user must go back to the menu for what was probably a slip. The same check is also too narrow: it only catches null and zero-length text, so a label of three spaces goes straight to DoSetSheetLabel.

Both problems sit at the same point, the decision about what to do with a confirmed name, so I want one small private method that owns the asking. It takes the current label and returns either a usable name or null when the user backs out. The handler then only reads the label, asks, and writes. I could put a loop directly in the handler, but it is already nested inside lambdas, and a loop there with both a cancel exit and a retry would be hard to read. Calling OnRenameSheet again after the message would also reopen the dialog, but it would restart the whole flow, including the read-only check, just to repeat a question.

Each round begins from the current label, not from what was just typed. GetName overwrites its ref argument, so reusing that variable would reopen the dialog with the blank text that was just refused. Take a sheet called "Sheet1". If the user confirms "", today the message appears and the rename ends with "Sheet1" kept; with the new lines the message appears and the dialog returns offering "Sheet1". If the user confirms "   ", today the sheet takes those spaces as its label; now it is treated exactly like the empty case. If the user confirms "Total", DoSetSheetLabel receives "Total" both before and after.

Cancelling has to stay a way out in every round, otherwise the loop would trap the user. Null works as the cancel result because a null label can never pass the whitespace check and so is never returned as a name. I leave surrounding spaces in a non-blank name alone: " Total" is still stored as typed, since trimming is a separate decision that nobody needs for this. The message text and the dialog captions stay as they are, and DoRenameSheet gets the same behaviour because it simply calls OnRenameSheet. The document view model builds this class from a cell operator and a viewer, and that construction is not affected.

A test would need PmShowBox to be replaceable, which still has to be checked; otherwise this is a manual pass. The cases worth pinning down are empty then valid, spaces then cancel, and immediate cancel. The first should write the label once with the valid name, and the other two should write nothing. It is also worth confirming that the second dialog opens with the current name and not an empty box.

@@ -492,21 +492,10 @@
                     // exit without showing a dialog.
                     if (CellOper?.GetCellReadOnly() ?? true)
                         return;
-                    string label = CellOper.DoGetSheetLabel();
-                    // GetName edits label in place through ref and returns whether the user
-                    // confirmed; after confirmation, label holds the new text.
-                    bool nameConfirmed = PmShowBox.GetName(ref label, "名称", "表格名称", true);
-                    if (nameConfirmed)
-                    {
-                        // An empty name is rejected with a message, and the sheet keeps its old
-                        // label.
-                        if (string.IsNullOrEmpty(label))
-                        {
-                            PmShowBox.ShowConfirmBox(MessageBoxType.Info, "不能新建空的名称Sheet表");
-                            return;
-                        }
+                    string label = AskSheetLabel(CellOper.DoGetSheetLabel());
+                    // Null means the user cancelled, so the sheet keeps its old label.
+                    if (label != null)
                         CellOper?.DoSetSheetLabel(label);
-                    }
                 });
             });
 
@@ -518,6 +507,24 @@
         {
             OnRenameSheet();
         }
+        /// <summary>
+        /// Asks for a sheet name until a non-blank one is confirmed; returns null when the user
+        /// cancels.
+        /// </summary>
+        private string AskSheetLabel(string currentLabel)
+        {
+            while (true)
+            {
+                // GetName edits label in place through ref and returns whether the user confirmed.
+                // Each round starts from the current name, not from the rejected blank text.
+                string label = currentLabel;
+                if (!PmShowBox.GetName(ref label, "名称", "表格名称", true))
+                    return null;
+                if (!string.IsNullOrWhiteSpace(label))
+                    return label;
+                PmShowBox.ShowConfirmBox(MessageBoxType.Info, "不能新建空的名称Sheet表");
+            }
+        }
         #endregion
 
     }
